Applying stored item settings and locks does more work than the stored values need. Every pass queries the active model for its unit scale, even when no stream distance is stored, and each member's name is compared with one known name after another until one fits. Unrecognised names pay for the whole list. This runs when an item is activated, so it should be cheap. Query the model's units only when a stored stream distance needs them, at most once per pass, and make recognising a member independent of its position. Values written must stay the same.

ActivateSettings begins by working out a unit ratio before it looks at a single member. It asks TemplateExtensionManager.MetersToUORs for the UORs in one meter of the active model, asks mdlModelRef_getUorPerMaster for the UORs per master unit of the model that mdlModelRef_getActive returns, and divides the second by the first. Only then does it walk the struct.

The ratio has exactly two consumers, StreamDelta and StreamTolerance. All the other branches either copy the stored number, cast it to an enum, turn it into a flag, copy a string, or, for StreamAngle, divide by pi/180. An item that stores only a KeyPoint of 2 therefore pays for the model queries and the division, and the result is thrown away. Members that are null are skipped by the test at the top of the loop, so an item whose stream members exist but are unset pays the same price for nothing.

The second cost is in how a member is recognised. Both methods use an else-if chain of Name.Equals calls, and every link reads the Name property again. In the settings chain KeyPoint matches on the first comparison, while IsoPlaneMode needs twenty-six. In the lock chain Association matches first and TrueScaleCells matches on the twentieth comparison.

Names that nothing handles are the worst case, because they walk the whole chain and then do nothing. This is a real case for locks: the program defines lock members called BoreSite and Selection, and neither name appears in the chain. A stored BoreSite value costs twenty comparisons today and sets no lock. Each comparison is cheap by itself, so I do not want to overstate this part, but the work repeats for every non-null member each time the settings are applied.

For the names I want a switch on memberProp.Name in both methods. With this many string labels the C# compiler normally dispatches through a hash of the string and then confirms with an equality test, so the cost stops depending on where a name stands in the list. Name is also read once per member instead of once per link.

String case labels use ordinal, case-sensitive equality, which is the same rule as the Equals calls, so no name starts or stops matching. An unrecognised name matches no label and falls out of the switch, which keeps the documented behaviour of ignoring it. The labels in each switch have to be distinct, and they are, so the old first-match order hides nothing that could now surface.

The alternative would be a static dictionary from name to a delegate that writes the setting. It gives similar lookup cost, but it adds an indirect call for every member, a table to build at type initialisation, and a second place to look when reading how a value is converted. The present code keeps each name beside its assignment on one line, and a switch with one case per line preserves that.

For the ratio I move the two queries and the division into a small private method, GetMetersPerMasterUnit, and call it only from the two stream cases. The simplest form would call it directly in each case, but then an item storing both distances would query the model twice where it queries once today. I hold the result in a local nullable double, so the first stream member fills it and the second reuses it. The worst case is then the same single lookup as now.

I do not want to keep the ratio beyond one call, for example in a field. The active model can change between activations, and its master unit can presumably be changed as well, so a remembered ratio would need invalidating and a missed case would write wrong distances without any sign. Keeping it local to the pass avoids that question entirely.

The numbers come out the same. With 10 UORs per master unit and 10000 UORs per meter, the ratio is 10 / 10000 = 0.001. A stored StreamDelta of 5 is written as 0.005 under the present lines and under the new ones, since the same two operands are divided in the same order and the product has the same operands. With StreamTolerance also stored as 2, it becomes 0.002 both ways, from one lookup. With only KeyPoint stored, KeyPointDivisor becomes 2 both ways, and the new lines make no model query at all.

There is one difference in timing. Today the lookup happens before any setting is written, and afterwards it happens when the first non-null stream member is reached, by which time earlier members have already been applied. None of those assignments looks as if it should alter the active model or its units, so the ratio is probably unaffected, but that is an assumption about the Settings setters worth checking. If the lookup itself ever fails, an item without stream distances no longer meets that failure, and one with them may meet it after some settings are in place.

In the lock method, Association reads IntValue twice to feed two locks. I read it once into a local and assign it to AssociationLockEnabled and then PatternAssociationLockEnabled, in the order used now. I deliberately do not hoist the IntValue read above the switch to share it among all cases. That would read an integer from members no case recognises, and a member of some other type could then behave differently where today it is simply passed over.

The pointer-returning call moves into the new method, so that method carries the unsafe modifier and ActivateSettings no longer needs it. Its parameter list and accessibility do not change, so the callers that pass it the settings struct keep working as they do. The comments on the unit arithmetic move with the arithmetic, the note on StreamAngle goes beside its case, and the remark about the else-if chain has to be reworded because the chain is gone.

A test should pin the mapping first: for each recognised name, a stored value reaches the matching setting or lock, with Association driving both of its locks for zero and for a nonzero value. It should also check that BoreSite leaves the locks alone and that a null member leaves its setting as it was. For units, the useful cases are neither stream distance stored, one stored, and both stored, expecting no lookup, one and one, together with the 0.005 result above. If the model calls can be counted in a stand-in host, those counts are a firmer guard than any timing.

@@ -246,58 +246,65 @@
 		}
 
         /// <summary>
+        /// Meters per master unit of the active model: UORs per master unit divided by UORs per
+        /// meter. For example, 10 UORs per master unit and 10000 UORs per meter give 0.001, so a
+        /// stored StreamDelta of 5 is written as 0.005.
+        /// </summary>
+        private static unsafe double GetMetersPerMasterUnit()
+        {
+            double uorPerMeter = TemplateExtensionManager.MetersToUORs(1, Bentley.Internal.MicroStation.ModelReference.Active);
+            double currentMasterUnit = global::Module1.mdlModelRef_getUorPerMaster (global::Module1.mdlModelRef_getActive ());
+            return currentMasterUnit / uorPerMeter;
+        }
+
+        /// <summary>
         /// Copies each non-null member of a settings struct into
         /// Bentley.Internal.MicroStation.Settings by exact, case-sensitive name match. Unknown
         /// names are ignored. Integer flags become true when nonzero, and enum settings take
         /// IntValue through a direct cast.
         /// </summary>
-        private unsafe void ActivateSettings(Bentley.ECObjects.Instance.IECValueContainer settingsStructProperty)
-        {
-            // uorPerMeter is the number of UORs in one meter of the active model, and
-            // currentMasterUnit is the UORs per master unit. Their ratio, value, is therefore
-            // meters per master unit.
-            double uorPerMeter = TemplateExtensionManager.MetersToUORs(1, Bentley.Internal.MicroStation.ModelReference.Active);
-            double currentMasterUnit =  global::Module1.mdlModelRef_getUorPerMaster (global::Module1.mdlModelRef_getActive ());
-            // Worked example: with 10 UORs per master unit and 10000 UORs per meter, value = 10 /
-            // 10000 = 0.001. A stored StreamDelta of 5 is then written as 0.005. StreamDelta and
-            // StreamTolerance are the only members scaled by value.
-            double value = currentMasterUnit / uorPerMeter;
-            // StreamAngle is divided by pi/180, turning radians into degrees; for example, 0.5236
-            // becomes about 30.
+        private void ActivateSettings(Bentley.ECObjects.Instance.IECValueContainer settingsStructProperty)
+        {
+            // Only StreamDelta and StreamTolerance are scaled, so the model is queried when the
+            // first of them is met and the ratio is reused for the other.
+            double? metersPerMasterUnit = null;
             foreach (Bentley.ECObjects.Instance.IECPropertyValue memberValue in settingsStructProperty)
             {
                 // Null members are skipped, so the matching global setting keeps its current value
                 // instead of being reset.
                 if (memberValue.IsNull == true || memberValue.IsAlwaysNull == true) continue;
                 Bentley.ECObjects.Schema.IECProperty memberProp = memberValue.Property;
-                // Each member sets at most one setting, because the else-if chain stops at the
-                // first name that matches.
-                if (memberProp.Name.Equals("KeyPoint")) Bentley.Internal.MicroStation.Settings.KeyPointDivisor = memberValue.IntValue;
-                else if (memberProp.Name.Equals("SnapOverride")) Bentley.Internal.MicroStation.Settings.SnapOverride = (Bentley.Internal.MicroStation.SnapModeType)memberValue.IntValue;
-                else if (memberProp.Name.Equals("SnapMode")) Bentley.Internal.MicroStation.Settings.SnapMode = (Bentley.Internal.MicroStation.SnapModeType)memberValue.IntValue;
-                else if (memberProp.Name.Equals("Angle")) Bentley.Internal.MicroStation.Settings.Angle = memberValue.DoubleValue;
-                else if (memberProp.Name.Equals("GridUnit")) Bentley.Internal.MicroStation.Settings.GridUnits = memberValue.DoubleValue;
-                else if (memberProp.Name.Equals("GridRef")) Bentley.Internal.MicroStation.Settings.GridReference = memberValue.IntValue;
-                else if (memberProp.Name.Equals("UnitRoundOff")) Bentley.Internal.MicroStation.Settings.UnitRoundOff = memberValue.DoubleValue;
-                else if (memberProp.Name.Equals("TagIncrement")) Bentley.Internal.MicroStation.Settings.TagIncrement = memberValue.IntValue;
-                else if (memberProp.Name.Equals("Tab")) Bentley.Internal.MicroStation.Settings.Tab = memberValue.IntValue;
-                else if (memberProp.Name.Equals("StreamDelta")) Bentley.Internal.MicroStation.Settings.StreamDelta = memberValue.DoubleValue*value;
-                else if (memberProp.Name.Equals("StreamTolerance")) Bentley.Internal.MicroStation.Settings.StreamTolerance = memberValue.DoubleValue*value;
-                else if (memberProp.Name.Equals("StreamAngle")) Bentley.Internal.MicroStation.Settings.StreamAngle = memberValue.DoubleValue / (System.Math.PI / 180.0);
-                else if (memberProp.Name.Equals("StreamArea")) Bentley.Internal.MicroStation.Settings.StreamArea = memberValue.DoubleValue;
-                else if (memberProp.Name.Equals("AxisAngle")) Bentley.Internal.MicroStation.Settings.AxisAngle = memberValue.DoubleValue;
-                else if (memberProp.Name.Equals("GridMode")) Bentley.Internal.MicroStation.Settings.GridMode = (Bentley.Internal.MicroStation.GridModeType)memberValue.IntValue;
-                else if (memberProp.Name.Equals("GridRatio")) Bentley.Internal.MicroStation.Settings.GridRatio = memberValue.DoubleValue;
-                else if (memberProp.Name.Equals("GridAngle")) Bentley.Internal.MicroStation.Settings.GridAngle = memberValue.DoubleValue;
-                else if (memberProp.Name.Equals("GridOrientation")) Bentley.Internal.MicroStation.Settings.GridOrientation = (Bentley.Internal.MicroStation.GridOrientationType) memberValue.IntValue;
-                else if (memberProp.Name.Equals("AxisOrigin")) Bentley.Internal.MicroStation.Settings.AxisOrigin = memberValue.DoubleValue;
-                else if (memberProp.Name.Equals("CapMode")) Bentley.Internal.MicroStation.Settings.CapMode = (Bentley.Internal.MicroStation.SurfaceCapModeType)memberValue.IntValue;
-                else if (memberProp.Name.Equals("PatternTolerance")) Bentley.Internal.MicroStation.Settings.PatternTolerance = memberValue.DoubleValue;
-                else if (memberProp.Name.Equals("CellLibrary")) Bentley.Internal.MicroStation.Settings.CellLibraryName = memberValue.StringValue;
-                else if (memberProp.Name.Equals("UnitRoundRatio")) Bentley.Internal.MicroStation.Settings.UnitRoundRatio = memberValue.DoubleValue;
-                else if (memberProp.Name.Equals("IGDSCompatibleDimension")) { bool res = memberValue.IntValue == 0 ? false : true; Bentley.Internal.MicroStation.Settings.DimensionsIGDSCompatible = res; }
-                else if (memberProp.Name.Equals("IGDSCompatibleMline")) { bool res = memberValue.IntValue == 0 ? false : true; Bentley.Internal.MicroStation.Settings.MultilinesIGDSCompatible = res; }
-                else if (memberProp.Name.Equals("IsoPlaneMode")) Bentley.Internal.MicroStation.Settings.IsoPlaneMode = (Bentley.Internal.MicroStation.IsoPlaneModeType)memberValue.IntValue;
+                // Each member sets at most one setting; an unrecognised name matches no case.
+                switch (memberProp.Name)
+                {
+                    case "KeyPoint": Bentley.Internal.MicroStation.Settings.KeyPointDivisor = memberValue.IntValue; break;
+                    case "SnapOverride": Bentley.Internal.MicroStation.Settings.SnapOverride = (Bentley.Internal.MicroStation.SnapModeType)memberValue.IntValue; break;
+                    case "SnapMode": Bentley.Internal.MicroStation.Settings.SnapMode = (Bentley.Internal.MicroStation.SnapModeType)memberValue.IntValue; break;
+                    case "Angle": Bentley.Internal.MicroStation.Settings.Angle = memberValue.DoubleValue; break;
+                    case "GridUnit": Bentley.Internal.MicroStation.Settings.GridUnits = memberValue.DoubleValue; break;
+                    case "GridRef": Bentley.Internal.MicroStation.Settings.GridReference = memberValue.IntValue; break;
+                    case "UnitRoundOff": Bentley.Internal.MicroStation.Settings.UnitRoundOff = memberValue.DoubleValue; break;
+                    case "TagIncrement": Bentley.Internal.MicroStation.Settings.TagIncrement = memberValue.IntValue; break;
+                    case "Tab": Bentley.Internal.MicroStation.Settings.Tab = memberValue.IntValue; break;
+                    case "StreamDelta": metersPerMasterUnit = metersPerMasterUnit ?? GetMetersPerMasterUnit(); Bentley.Internal.MicroStation.Settings.StreamDelta = memberValue.DoubleValue * metersPerMasterUnit.Value; break;
+                    case "StreamTolerance": metersPerMasterUnit = metersPerMasterUnit ?? GetMetersPerMasterUnit(); Bentley.Internal.MicroStation.Settings.StreamTolerance = memberValue.DoubleValue * metersPerMasterUnit.Value; break;
+                    // Radians to degrees; for example, 0.5236 becomes about 30.
+                    case "StreamAngle": Bentley.Internal.MicroStation.Settings.StreamAngle = memberValue.DoubleValue / (System.Math.PI / 180.0); break;
+                    case "StreamArea": Bentley.Internal.MicroStation.Settings.StreamArea = memberValue.DoubleValue; break;
+                    case "AxisAngle": Bentley.Internal.MicroStation.Settings.AxisAngle = memberValue.DoubleValue; break;
+                    case "GridMode": Bentley.Internal.MicroStation.Settings.GridMode = (Bentley.Internal.MicroStation.GridModeType)memberValue.IntValue; break;
+                    case "GridRatio": Bentley.Internal.MicroStation.Settings.GridRatio = memberValue.DoubleValue; break;
+                    case "GridAngle": Bentley.Internal.MicroStation.Settings.GridAngle = memberValue.DoubleValue; break;
+                    case "GridOrientation": Bentley.Internal.MicroStation.Settings.GridOrientation = (Bentley.Internal.MicroStation.GridOrientationType)memberValue.IntValue; break;
+                    case "AxisOrigin": Bentley.Internal.MicroStation.Settings.AxisOrigin = memberValue.DoubleValue; break;
+                    case "CapMode": Bentley.Internal.MicroStation.Settings.CapMode = (Bentley.Internal.MicroStation.SurfaceCapModeType)memberValue.IntValue; break;
+                    case "PatternTolerance": Bentley.Internal.MicroStation.Settings.PatternTolerance = memberValue.DoubleValue; break;
+                    case "CellLibrary": Bentley.Internal.MicroStation.Settings.CellLibraryName = memberValue.StringValue; break;
+                    case "UnitRoundRatio": Bentley.Internal.MicroStation.Settings.UnitRoundRatio = memberValue.DoubleValue; break;
+                    case "IGDSCompatibleDimension": Bentley.Internal.MicroStation.Settings.DimensionsIGDSCompatible = memberValue.IntValue != 0; break;
+                    case "IGDSCompatibleMline": Bentley.Internal.MicroStation.Settings.MultilinesIGDSCompatible = memberValue.IntValue != 0; break;
+                    case "IsoPlaneMode": Bentley.Internal.MicroStation.Settings.IsoPlaneMode = (Bentley.Internal.MicroStation.IsoPlaneModeType)memberValue.IntValue; break;
+                }
             }
         }
 
@@ -313,28 +320,31 @@
                 if (memberValue != null && memberValue.IsNull == false && memberValue.IsAlwaysNull == false)  
                 {
                     Bentley.ECObjects.Schema.IECProperty memberProp = memberValue.Property;
-                    // "Association" drives two locks, AssociationLockEnabled and
-                    // PatternAssociationLockEnabled, which always receive the same value.
-                    if (memberProp.Name.Equals("Association")) { bool res = memberValue.IntValue == 0 ? false : true; Bentley.Internal.MicroStation.Locks.AssociationLockEnabled= res; bool res1 = memberValue.IntValue == 0 ? false : true; Bentley.Internal.MicroStation.Locks.PatternAssociationLockEnabled= res1; }
-                    else if (memberProp.Name.Equals("Snap")) { bool res = memberValue.IntValue == 0 ? false : true; Bentley.Internal.MicroStation.Locks.SnapLockEnabled = res; }
-                    else if (memberProp.Name.Equals("Grid")) { bool res = memberValue.IntValue == 0 ? false : true; Bentley.Internal.MicroStation.Locks.GridLockEnabled = res; }
-                    else if (memberProp.Name.Equals("Unit")) { bool res = memberValue.IntValue == 0 ? false : true; Bentley.Internal.MicroStation.Locks.UnitLockEnabled = res; }
-                    else if (memberProp.Name.Equals("Angle")) { bool res = memberValue.IntValue == 0 ? false : true; Bentley.Internal.MicroStation.Locks.AngleLockEnabled = res; }
-                    else if (memberProp.Name.Equals("TextNode")) { bool res = memberValue.IntValue == 0 ? false : true; Bentley.Internal.MicroStation.Locks.TextNodeLockEnabled = res; }
-                    else if (memberProp.Name.Equals("Axis")) { bool res = memberValue.IntValue == 0 ? false : true; Bentley.Internal.MicroStation.Locks.AxisLockEnabled = res; }
-                    else if (memberProp.Name.Equals("Scale")) { bool res = memberValue.IntValue == 0 ? false : true; Bentley.Internal.MicroStation.Locks.ScaleLockEnabled = res; }
-                    else if (memberProp.Name.Equals("GraphicGroup")) { bool res = memberValue.IntValue == 0 ? false : true; Bentley.Internal.MicroStation.Locks.GraphicGroupLockEnabled = res; }
-                    else if (memberProp.Name.Equals("Level")) { bool res = memberValue.IntValue == 0 ? false : true; Bentley.Internal.MicroStation.Locks.LevelLockEnabled = res; }
-                    else if (memberProp.Name.Equals("FenceOverlap")) { bool res = memberValue.IntValue == 0 ? false : true; Bentley.Internal.MicroStation.Locks.FenceOverlap = res; }
-                    else if (memberProp.Name.Equals("FenceClip")) { bool res = memberValue.IntValue == 0 ? false : true; Bentley.Internal.MicroStation.Locks.FenceClip = res; }
-                    else if (memberProp.Name.Equals("FenceVoid")) { bool res = memberValue.IntValue == 0 ? false : true; Bentley.Internal.MicroStation.Locks.FenceVoid = res; }
-                    else if (memberProp.Name.Equals("CellStretch")) { bool res = memberValue.IntValue == 0 ? false : true; Bentley.Internal.MicroStation.Locks.CellStretchLockEnabled = res; }
-                    else if (memberProp.Name.Equals("Construction")) { bool res = memberValue.IntValue == 0 ? false : true; Bentley.Internal.MicroStation.Locks.ConstructionPlaneLockEnabled=res; }
-                    else if (memberProp.Name.Equals("Isometric")) { bool res = memberValue.IntValue == 0 ? false : true; Bentley.Internal.MicroStation.Locks.IsometricLockEnabled =res; }
-                    else if (memberProp.Name.Equals("Depth")) { bool res = memberValue.IntValue == 0 ? false : true; Bentley.Internal.MicroStation.Locks.DepthLockEnabled =res; }
-                    else if (memberProp.Name.Equals("UseAnnotationScale")) { bool res = memberValue.IntValue == 0 ? false : true; Bentley.Internal.MicroStation.Locks.AnnotationScaleLockEnabled=res; }
-                    else if (memberProp.Name.Equals("SharedCells")) { bool res = memberValue.IntValue == 0 ? false : true; Bentley.Internal.MicroStation.Locks.SharedCells =res; }
-                    else if (memberProp.Name.Equals("TrueScaleCells")) { bool res = memberValue.IntValue == 0 ? false : true; Bentley.Internal.MicroStation.Locks.TrueScaleCells =res; }
+                    switch (memberProp.Name)
+                    {
+                        // "Association" drives two locks, AssociationLockEnabled and
+                        // PatternAssociationLockEnabled, which always receive the same value.
+                        case "Association": { bool res = memberValue.IntValue != 0; Bentley.Internal.MicroStation.Locks.AssociationLockEnabled = res; Bentley.Internal.MicroStation.Locks.PatternAssociationLockEnabled = res; break; }
+                        case "Snap": Bentley.Internal.MicroStation.Locks.SnapLockEnabled = memberValue.IntValue != 0; break;
+                        case "Grid": Bentley.Internal.MicroStation.Locks.GridLockEnabled = memberValue.IntValue != 0; break;
+                        case "Unit": Bentley.Internal.MicroStation.Locks.UnitLockEnabled = memberValue.IntValue != 0; break;
+                        case "Angle": Bentley.Internal.MicroStation.Locks.AngleLockEnabled = memberValue.IntValue != 0; break;
+                        case "TextNode": Bentley.Internal.MicroStation.Locks.TextNodeLockEnabled = memberValue.IntValue != 0; break;
+                        case "Axis": Bentley.Internal.MicroStation.Locks.AxisLockEnabled = memberValue.IntValue != 0; break;
+                        case "Scale": Bentley.Internal.MicroStation.Locks.ScaleLockEnabled = memberValue.IntValue != 0; break;
+                        case "GraphicGroup": Bentley.Internal.MicroStation.Locks.GraphicGroupLockEnabled = memberValue.IntValue != 0; break;
+                        case "Level": Bentley.Internal.MicroStation.Locks.LevelLockEnabled = memberValue.IntValue != 0; break;
+                        case "FenceOverlap": Bentley.Internal.MicroStation.Locks.FenceOverlap = memberValue.IntValue != 0; break;
+                        case "FenceClip": Bentley.Internal.MicroStation.Locks.FenceClip = memberValue.IntValue != 0; break;
+                        case "FenceVoid": Bentley.Internal.MicroStation.Locks.FenceVoid = memberValue.IntValue != 0; break;
+                        case "CellStretch": Bentley.Internal.MicroStation.Locks.CellStretchLockEnabled = memberValue.IntValue != 0; break;
+                        case "Construction": Bentley.Internal.MicroStation.Locks.ConstructionPlaneLockEnabled = memberValue.IntValue != 0; break;
+                        case "Isometric": Bentley.Internal.MicroStation.Locks.IsometricLockEnabled = memberValue.IntValue != 0; break;
+                        case "Depth": Bentley.Internal.MicroStation.Locks.DepthLockEnabled = memberValue.IntValue != 0; break;
+                        case "UseAnnotationScale": Bentley.Internal.MicroStation.Locks.AnnotationScaleLockEnabled = memberValue.IntValue != 0; break;
+                        case "SharedCells": Bentley.Internal.MicroStation.Locks.SharedCells = memberValue.IntValue != 0; break;
+                        case "TrueScaleCells": Bentley.Internal.MicroStation.Locks.TrueScaleCells = memberValue.IntValue != 0; break;
+                    }
                 }
                 
              }
